Saving the received-date range of a rule condition goes wrong when a date is missing. If the maximum is empty, the new minimum is still stored, so the session holds half of a choice the user never completed, mixed with whatever maximum was there before. What the user sees is a raw runtime exception text that does not say which date to fill in.

An incomplete range should leave both stored dates untouched, and the dialog should tell the user plainly whether the minimum, the maximum or both are missing. Complete ranges must save and load as they do today.

The save path writes the two dates one after the other, and each write casts the picker's SelectedDate straight to DateTime. SelectedDate is nullable, so an empty picker makes that cast throw. The argument is evaluated before the call it belongs to, which means an empty minimum stops everything before any write. An empty maximum only stops the second write, by which time the minimum is already in session. The catch block then passes the exception's own message to ShowError.

So there are two faults with one cause: nothing asks whether the range is complete before the first write. The first fault is a half-applied choice in session. The second is a message about a nullable object, which means something to a developer and nothing to the person who forgot a date.

The range check does not cover this. CheckDateValue returns early when either date is null and leaves args.IsValid as it was, and a CustomValidator starts with that value true. That is reasonable for a check whose job is order, since two dates cannot be compared when one is absent. The markup probably has required-field validators for the pickers as well, which still has to be checked, but the save handler should not depend on them to avoid writing half a range.

Take a session that holds 1 March to 10 March. The user moves the minimum to 5 March, clears the maximum and saves. Under the present code the first write stores 5 March, the cast of the empty maximum throws, and the session ends up with 5 March to 10 March, a range nobody confirmed. With the new code both pickers are read first, the missing maximum is noticed, "Select a maximum date." goes to ShowError, and the session still holds 1 March to 10 March. The window is not closed in either case.

Now take a complete range, 5 March to 10 March. Today both casts succeed, both values are written and CloseWindow(16) is queued. Under the new code the completeness check returns null, the same two values are written under the same keys with the same impersonation parameter, minimum first, and the same script is queued. A user who fills in both dates should notice nothing.

I considered making CheckDateValue fail when a date is missing. It would stop the save only if that validator runs in the group being validated, and it would show whatever error text the validator carries, which is presumably about the order of the dates. Telling someone that the minimum must not be later than the maximum when the maximum is blank is hardly better than the exception text. I leave its result alone and only extend its comment to say who reports a missing date.

I also considered accepting an open-ended range by storing default(DateTime) for the empty side. The load code already reads that value as nothing stored, so this dialog would cope. But whatever consumes the condition later would have to understand a one-sided range too, and probably does not today. That changes what a rule means, so it does not belong in a repair of the save step. Refusing incomplete input keeps the stored data in the form it has now.

Another option is to keep the casts and put the old minimum back in the catch block. That needs an extra read before the write and a second write on failure, and it would still leave the poor message. Reading both values into locals and deciding before touching the session is simpler and removes the intermediate state for this case. An exception thrown by the session helper itself during the second write could still leave one value behind. I accept that, because it is a failure of storage and not something the user did.

The message depends on which picker is empty, and there are three incomplete cases: both, only the minimum, only the maximum. I put that decision in a small static function that takes two nullable dates and returns a text, or null when both are present. It has to test the case of both missing first, otherwise the user would be told about the minimum, fix it, and then be told about the maximum. The new texts are literals in English. If the dialog is localised elsewhere they should move to resources, which is worth checking with whoever owns the translations.

The new message and the caught exception need the same path to the browser: FormatMessage, then the ShowError script, then the AJAX manager's queue. I do not want a second copy of that format string with its escaped quotes, so one helper does it and the catch block uses it too. Genuine exceptions keep their present text and formatting; only the missing-date case stops arriving through the catch.

While the save body is being reworked, the key building deserves the same care. Loading and saving each declare the two fixed names and join them to the GetType() prefix on their own, and a slip in either copy would make the dialog lose its dates without any error. Keeping a range whole depends on both sides addressing the same two entries, so the names become class constants and one method joins the prefix. The resulting strings are identical, so dates already in session are still found. The header comment, which warns that both sides must build the keys alike, has to say where they come from now.

A test should start with a stored pair and save with only the maximum empty, then assert that both stored values are unchanged, that the maximum is named in the message and that no close script is queued. The mirrored case and the case with both empty should each pin their own text. A complete range, including one where the two dates are equal, should store both values and close. Last, a save followed by a fresh load should fill both pickers with what was saved, which guards the shared keys.

@@ -1,8 +1,9 @@
 /*
  * Edits a received-date range for a message rule condition. On first load it reads a minimum and a
  * maximum date from session storage into two date pickers. On save it validates the range and
- * writes both dates back. Session keys are the string returned by GetType() joined to a fixed name
- * and passed with the impersonation parameter, so loading and saving must build them the same way.
+ * writes both dates back, or neither of them when one is missing. Session keys are the string
+ * returned by GetType() joined to a fixed name and passed with the impersonation parameter; loading
+ * and saving both take them from GetSessionKey.
  * Success and errors reach the browser as scripts queued on the AJAX manager.
  */
 using System;
@@ -19,6 +20,10 @@
 
 public partial class WebAdmin_Setting_Message_Rule_MsgRuleConditionRecvDate : WebAdmin_MsgRuleDialog, System.Web.SessionState.IRequiresSessionState
 {
+    // Fixed parts of the session keys, see GetSessionKey.
+    private const string sRuleConRecvMinDate = "RuleConRecvMinDate";
+    private const string sRuleConRecvMaxDate = "RuleConRecvMaxDate";
+
     public WebAdmin_Setting_Message_Rule_MsgRuleConditionRecvDate()
     {
     }
@@ -34,14 +39,10 @@
     #region "Private Methods"
     private void SetData()
     {
-        string sPrefix = GetType();
         string impersonate = GetImpersonateParam();
         // get the filter values
-        string sRuleConRecvMinDate = "RuleConRecvMinDate";
-        string sRuleConRecvMaxDate = "RuleConRecvMaxDate";
-        
-        string sSessionKeyRecvMinDate = sPrefix + sRuleConRecvMinDate;
-        string sSessionKeyRecvMaxDate = sPrefix + sRuleConRecvMaxDate;        
+        string sSessionKeyRecvMinDate = GetSessionKey(sRuleConRecvMinDate);
+        string sSessionKeyRecvMaxDate = GetSessionKey(sRuleConRecvMaxDate);
 
         DateTime oValueRecvMinDate = WebMail_Session.GetSessionValueType<DateTime>(sSessionKeyRecvMinDate, impersonate);
         DateTime oValueRecvMaxDate = WebMail_Session.GetSessionValueType<DateTime>(sSessionKeyRecvMaxDate, impersonate);
@@ -54,6 +55,13 @@
         if (oValueRecvMaxDate != default(DateTime))
             RadDatePicker2.SelectedDate = oValueRecvMaxDate;        
     }
+
+    // Loading and saving both build their keys here, so a saved date is always found again.
+    private string GetSessionKey(string sName)
+    {
+        string sPrefix = GetType();
+        return sPrefix + sName;
+    }
     #endregion
 
     #region "Button Clicks"
@@ -65,6 +73,28 @@
     #endregion
 
     #region "Save Changes"
+    // Tells the user which date still has to be chosen. Returns null when both are there.
+    private static string GetMissingDateMessage(DateTime? oMinDate, DateTime? oMaxDate)
+    {
+        // Tested first, so that the user hears about both dates at once.
+        if (oMinDate == null && oMaxDate == null)
+            return "Select a minimum and a maximum date.";
+
+        if (oMinDate == null)
+            return "Select a minimum date.";
+
+        if (oMaxDate == null)
+            return "Select a maximum date.";
+
+        return null;
+    }
+
+    // Queues the script that shows a message in the browser.
+    private void QueueError(string sMessage)
+    {
+        RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(sMessage)));
+    }
+
     private void SaveData()
     {
         try
@@ -78,31 +108,34 @@
                 return; 
             }
 
-            string sPrefix = GetType();
+            DateTime? oMinDate = RadDatePicker1.SelectedDate;
+            DateTime? oMaxDate = RadDatePicker2.SelectedDate;
+
+            // Both dates are checked before the first write, so an incomplete range leaves the
+            // stored one as it was.
+            string sMissing = GetMissingDateMessage(oMinDate, oMaxDate);
+            if (sMissing != null)
+            {
+                QueueError(sMissing);
+                return;
+            }
+
             string impersonate = GetImpersonateParam();
-            // get the filter values
-            string sRuleConRecvMinDate = "RuleConRecvMinDate";
-            string sRuleConRecvMaxDate = "RuleConRecvMaxDate";
-
-            string sSessionKeyRecvMinDate = sPrefix + sRuleConRecvMinDate;
-            string sSessionKeyRecvMaxDate = sPrefix + sRuleConRecvMaxDate;
 
             // set the session value
-            WebMail_Session.SetSessionValueType<DateTime>(sSessionKeyRecvMinDate, (DateTime)RadDatePicker1.SelectedDate, impersonate);
-            // Casting an empty SelectedDate throws. If only the maximum is empty, the minimum
-            // written on the line above stays in session, and the catch below shows the message
-            // through ShowError.
-            WebMail_Session.SetSessionValueType<DateTime>(sSessionKeyRecvMaxDate, (DateTime)RadDatePicker2.SelectedDate, impersonate);
+            WebMail_Session.SetSessionValueType<DateTime>(GetSessionKey(sRuleConRecvMinDate), oMinDate.Value, impersonate);
+            WebMail_Session.SetSessionValueType<DateTime>(GetSessionKey(sRuleConRecvMaxDate), oMaxDate.Value, impersonate);
 
             RadAjaxManager1.ResponseScripts.Add("CloseWindow(16);");
         }
         catch (Exception ex)
-        { RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message))); }
+        { QueueError(ex.Message); }
     }
     protected void CheckDateValue(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
     {
         // When either date is missing, this returns without setting args.IsValid, which a
-        // CustomValidator starts as true, so the range check passes.
+        // CustomValidator starts as true, so the range check passes. This check is only about the
+        // order of the dates; SaveData reports a missing one.
         if (RadDatePicker1.SelectedDate == null || RadDatePicker2.SelectedDate == null)
             return;
         // Equal dates pass. A minimum later than the maximum fails: a minimum on the 5th and a
